In the PDS filter popup, a filter set with no filters in it blocks Apply: the dialog stays open and nothing is applied, even when every other set is properly filled in. Apply should ignore sets that hold no filters and hand over the rest. If no set holds any filter, applying should clear the caller's filter. Sets with incomplete filters must still be refused.

Apply goes ahead only when `_pdsFilter.Count == 0` or `PdsFilterSetList.IsValid(_pdsFilter)` is true. The count is the number of sets, so a list holding one set without filters is not empty by that test and falls through to validation. The summary on `OnAddFilterSet` says what happens next: a new set starts empty, and Apply rejects the whole filter until that set gets a filter or is removed. In `Apply` itself a refusal simply does nothing, so one unused set holds back all the finished ones without an explanation there.

A set with no filters carries no condition the user has entered, so I want Apply to leave it out. The decision then has to rest on what would actually be handed over. I build that list first, test it for being empty or valid, and pass the same list to `_onApply`. `CloneWithoutEmptySets` starts from `Clone`, so the caller still shares no `PdsFilter` objects with the dialog, and it keeps the remaining sets in order.

I considered removing empty sets from `_pdsFilter` directly. That is wrong when Apply is still refused because of another set: the dialog stays open, and the model would have lost a set whose view is still on screen. Working on a copy avoids this. Giving each new set a blank filter from the start would not help either, since that row probably fails validation just as the blank set does, and it does nothing for a set that ends up empty in some other way.

Take one set with a valid filter followed by one empty set. Today the count is 2, validation refuses the list, and the dialog stays open. With the new lines the list to apply has one set, it validates, the caller receives that set and the dialog closes. Now take a list with a single empty set. Today the count is 1 and it is refused; with the new lines the resulting list has count 0, so the caller receives an empty list, which is the same way a filter is already cleared. That second result is a visible change, but it matches a dialog in which no filter is left. The cancel callback is dropped in both cases, as for any successful Apply.

A set holding a blank or half-filled filter is not empty, so it still goes through `IsValid` as before. I am deliberately not guessing which rows count as blank. Tests should pin down both examples above, a valid set beside an invalid one still being refused with the empty set left in the dialog, and the order of the sets that remain. They should also check that the received filters are copies. The controller is bound through `BindNewInstance<ProjectDataStructureFilterController>()`, and neither its constructor nor the signature of `Apply` needs to change. The comments that describe the old refusal do need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the PDS filter popup. EditFilter clones the caller's filter, opens a view and builds one
  * view set per filter set; the view's callbacks then edit the cloned PdsFilter objects in place.
- * Apply hands the caller another clone when the edit is empty or valid, and closing clears all
+ * Apply leaves out sets without filters and hands the caller another clone when what remains is
+ * empty or valid, and closing clears all
  * state and raises OnPDSViewClosed. The model list and the view stay in step only through the
  * closures that AddFilterSet and AddFilter attach, so each add or remove touches both.
  */
@@ -43,8 +44,7 @@
     }
 
     /// <summary>
-    /// The new set starts empty, so Apply rejects the filter until a filter is added to the set or
-    /// the set is removed.
+    /// The new set starts empty, and Apply leaves it out for as long as no filter is added to it.
     /// </summary>
     private void OnAddFilterSet()
     {
@@ -76,15 +76,34 @@
 
     public void Apply()
     {
+        // The caller receives a copy, so its list shares no PdsFilter objects with the one
+        // this dialog keeps editing.
+        var appliedFilter = CloneWithoutEmptySets(_pdsFilter);
+
         // An invalid non-empty filter leaves the dialog open with nothing applied.
-        if (_pdsFilter.Count == 0 || PdsFilterSetList.IsValid(_pdsFilter)) // Either we want to clear the pds filter or edit it with a valid one
+        if (appliedFilter.Count == 0 || PdsFilterSetList.IsValid(appliedFilter)) // Either we want to clear the pds filter or edit it with a valid one
         {
             _onCancel = null;
-            // The caller receives a copy, so its list shares no PdsFilter objects with the one
-            // this dialog keeps editing.
-            _onApply?.Invoke(Clone(_pdsFilter));
+            _onApply?.Invoke(appliedFilter);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Makes a deep copy that leaves out the sets holding no filters. The input keeps its empty
+    /// sets, so the model still matches the view when Apply is refused.
+    /// </summary>
+    private static PdsFilterSetList CloneWithoutEmptySets(PdsFilterSetList pdsFilterInit)
+    {
+        var clone = Clone(pdsFilterInit);
+        var pdsFilter = new PdsFilterSetList();
+
+        for (var i = 0; i < clone.Count; i++)
+        {
+            if (clone[i].Count > 0)
+                pdsFilter.Add(clone[i]);
+        }
+        return pdsFilter;
     }
         
     /// <summary>
